An expansion can hand out the first free port for a device family, here or down the chain, but cannot say how many free ports remain. Anyone adding several RADs or remotes learns that room has run out only when the lookup returns null. Callers should be able to ask an expansion for the number of free ports for a family, its chain included. Existing lookups must keep their results.

The search over Rads stops at the first port whose configured device has the model DEVICE_MODEL.DEFAULT and returns that port. If no port qualifies, it offers the expansion port when an expansion is wanted and the next one can go here, or else passes the question to the chained expansion, ending in null. That is enough to place one device. It says nothing about capacity: one free port and eight free ports both yield a single non-null port, so a caller who wants to place five RADs cannot tell beforehand whether they fit.

I want a count that answers the same question as the search, with the same idea of what is free. GetAvailablePortCountByFamily takes the family, counts the free entries in Rads for RAD and DR, adds one when nextExpansion accepts a wanted expansion, and then adds what the chained expansion reports. Calling the existing search repeatedly is no substitute, because it returns the same port until something is placed there. A bindable property would look natural in a view model, but it would have to raise a change whenever a device is placed anywhere down the chain, and a method computed on request avoids promising that.

The test for a free port now matters in two loops, so I move it into a small private helper, isFree, which both use. It keeps the exact expression, including the cast of ConfiguredDeviceVM to Device_VM, so the search picks the same port as before and a port without a configured device view model behaves no differently there. The count makes the same assumption on purpose; a more lenient rule in one of them would let the two disagree.

Take an expansion with three free entries in Rads, chained to one with four. Today a RAD lookup returns the first of the three and reveals nothing about the other six; the count gives 7. With all ports occupied and nothing chained, the lookup gives null and the count gives 0. For EXP the Rads loop is skipped, so an expansion that can take the next one reports 1, and one that already has a successor reports whatever its chain reports.

I make the method virtual because Exp1_VM derives from this class and overrides the first-free lookup, handing the question on to the next expansion itself. It inherits the count, which probably suits it as long as its own rule for a free RAD port is the same; that still has to be checked. Tests should pin that the count is above zero exactly when the lookup returns a port, for RAD, DR and EXP, on a single expansion and on a chain of two. They should also cover a free port that sits behind an occupied one, and confirm that asking for the count leaves the lookup's answer as it was.

@@ -62,13 +62,36 @@
             {
                 foreach (Port_VM port in Rads)
                 {
-                    if ((port.ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.DEFAULT)
+                    if (isFree(port))
                     {
                         return port;
                     }
                 }
             }
             return nextExpansion(family == FAMILY_TYPE.EXP) ? ExpansionPortVM : chained() != null ? chained().GetFirstAvailblePortByFamily(family) : null;
+        }
+
+        /// <summary>
+        /// The number of free ports for devices of the family here and down the chain; 0 when none.
+        /// </summary>
+        public virtual int GetAvailablePortCountByFamily(FAMILY_TYPE family)
+        {
+            int count = 0;
+            if (family == FAMILY_TYPE.RAD || family == FAMILY_TYPE.DR)
+            {
+                foreach (Port_VM port in Rads)
+                {
+                    if (isFree(port))
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (nextExpansion(family == FAMILY_TYPE.EXP))
+            {
+                count++;
+            }
+            return chained() != null ? count + chained().GetAvailablePortCountByFamily(family) : count;
         }
 
         /// <summary>
@@ -110,6 +133,14 @@
         }
 
         /// <summary>
+        /// True when no device is configured on the port yet.
+        /// </summary>
+        private bool isFree(Port_VM port)
+        {
+            return (port.ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.DEFAULT;
+        }
+
+        /// <summary>
         /// The expansion chained after this one; null at the end of the chain.
         /// </summary>
         private ExpansionBase_VM chained()
